The achievement info popup shows only one reward, even when the pending entry or the upcoming tier carries several. A player who is about to claim a currency amount and a card sees only the amount and never learns of the card.

The popup should present every reward of the set it describes, one after another, starting with the first and repeating until it closes. Rewards it has no way to display should not take a turn. Prefabs should be able to set the pace and optionally show a position such as 1/3. Popups with a single displayable reward must look as they do now.

RefreshInfo fills the reward area with a single call, UpdateReward(GetReward(achievProgress)). GetReward picks its source sensibly, taking pending rewards first and upcoming ones otherwise, but then it calls FirstOrDefault on whichever collection it finds. Both the Rewards of a pending entry and NextRewards are collections, so everything after the first element is dropped without a trace. The cause is the shape of GetReward: it returns one Data.Reward, so nothing downstream can know that more exist.

Take a pending entry whose Rewards holds an amount of a currency and then a card. Today GetReward returns the currency reward, the popup shows that amount, and the card is never mentioned. The same happens with NextRewards when nothing is pending: with three upcoming rewards the player is told about one.

The data side is easy. The method should return a list: all rewards of PendingRewards[0] when pending rewards are set, all of NextRewards otherwise, and an empty list when neither is set. I keep to the first pending entry on purpose. The comment in that method speaks of the next reward the player can claim after claiming the pending one, which suggests claims go one entry at a time. Showing rewards from later entries could promise more than one press of the claim button gives, and how claiming treats those entries still has to be checked elsewhere.

The display side has a real choice. I could lay out several icons and texts side by side, or join the rewards into one string. The popup has one reward image and one reward text, so a row of icons needs new layout in the prefab, and a joined string cannot show a sprite for each currency, leaving bare numbers with no unit. Showing the rewards in turn through the existing UpdateReward needs no new art and works on the prefab as it stands, so that is what I go with.

The turns run in a coroutine on the popup. I prefer this to an Update method because Popup may have an Update of its own, and a second one here would hide it. The wait uses WaitForSecondsRealtime, so a game that sets its time scale to zero behind a popup does not freeze the display on the first reward. The pace is a serialized field with a default of 2 seconds, and its range of 0.5 to 10 keeps someone working in the inspector from setting a zero that would flicker every frame.

With the currency and card example, the new lines show the currency at once, the card after 2 seconds, the currency again after 4, and so on. The index goes 0, 1, 0, 1 through the modulo. With a single reward in the list, the first one is shown and no coroutine starts, so the popup stays still just as it does now.

Some rewards cannot be shown: a null element, or a non-card type for which GameSettings.CurrencyGuiData has no sprite. Giving these a turn would blank the reward area every cycle and repeat a warning each time. So I filter the list first and rotate only over what can be shown. If nothing passes the filter, I hand the first element, or null for an empty list, to UpdateReward, which keeps the present outcome of hidden fields and a logged warning.

That filter has one visible consequence. If the first reward is of an unknown type and the second is a card, today the popup hides the reward area, because only the first is considered. Afterwards it shows the card straight away, and the unknown type passes without a warning. I think that is the better result for the player, and a set made up only of unknown types still goes through UpdateReward as before. The filter does have to agree with UpdateReward on what counts as displayable, so anyone teaching that method a new reward type must extend the filter too.

Lifetime needs care in two places. RefreshInfo can probably be called again on an open popup, for instance after a claim, and a second coroutine alongside the first would make two reward sets fight over the same text. So each new set of rewards stops the running rotation before anything else. Closing also stops it, inside the AllowClosing check and before OnClose, so the reward does not switch while an automatically opened popup is still moving and shrinking. When AllowClosing is false, RequestClose does nothing, and the rotation rightly continues.

A coroutine cannot start on an inactive object, and Unity logs an error when one tries. I therefore check activeInHierarchy first and leave the first reward standing if the popup is inactive. PopupDisplayer calls RefreshInfo with the kind, the progress and the auto-popup flag. That signature does not change, but it should be confirmed that the popup is already active at that point, since otherwise the other rewards would not appear.

Without a hint, a player may not realise that the display will change, so I add an optional counter text. For the second of three rewards it reads 2/3, and it is hidden when there are fewer than two. Existing prefabs have nothing assigned to that field, so the code has to accept null and simply skip the counter. The comment at the top of the file describes a single reward and must be brought in line with the new behaviour.

Tests should pin down a few cases: one reward shows it and never changes; a currency followed by a card alternates at the configured pace and returns to the first; a null or unknown reward between two good ones gets no turn; and no rewards at all hides the reward fields and the counter. I would also refresh an open popup with a different set and check that only the new rewards appear, then close it and check that the reward no longer changes.

@@ -1,12 +1,15 @@
 /*
  * Fills a popup that describes one achievement and its reward from an
  * AchievementProgressClaimable, and closes it. RefreshInfo pushes the kind into an embedded
- * AchievementPanel, which sets up and supplies the title. It then writes the description and a
- * reward taken from the pending rewards first, otherwise from the upcoming ones. Close goes
+ * AchievementPanel, which sets up and supplies the title. It then writes the description and the
+ * rewards, taken from the first pending entry if there is one, otherwise from the upcoming ones;
+ * several rewards are shown in turn. Close goes
  * through RequestClose and, for popups opened automatically, also starts a move tween and a scale
  * tween toward a scene object found by name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +35,14 @@
 		[SerializeField]
 		private AnimationCurve _scaleTweenCurve = AnimationCurve.Linear(1f, 1f, 0f, 0f);
 
+		// Optional position such as "1/3"; may be left unassigned in the prefab.
+		[SerializeField]
+		private Text _rewardCounterText;
+		[SerializeField, Range(0.5f, 10f)]
+		private float _secondsPerReward = 2f;
+
 		private bool _autoPopup;
+		private Coroutine _rewardRotation;
 
 		private RectTransform _dampTweenTarget;
 		private SmoothDampTween _smoothDampTween;
@@ -49,7 +59,7 @@
 			_title.text = _achievement.Title;
 			UpdateDescriptions(kind, achievProgress);
 
-			UpdateReward(GetReward(achievProgress));
+			ShowRewards(GetRewards(achievProgress));
 
 			// Stored for Close, which animates only when this is true.
 			_autoPopup = autoPopup;
@@ -90,27 +100,82 @@
 			// AllowClosing comes from Popup; when it is false this method does nothing.
 			if (AllowClosing)
 			{
+				// Keeps the reward from switching while the close animation plays.
+				StopRewardRotation();
 				OnClose();
 				PopupDisplayer.Instance.ClosePopup(this);
 			}
 		}
 
-		private Data.Reward GetReward(Data.AchievementProgressClaimable achievProgress)
-		{
-			Data.Reward reward = null;
+		private List<Data.Reward> GetRewards(Data.AchievementProgressClaimable achievProgress)
+		{
+			List<Data.Reward> rewards = new List<Data.Reward>();
 			if (achievProgress.PendingRewards != null)
 			{
-				// Only the first reward of the first pending entry is shown.
-				reward = achievProgress.PendingRewards[0].Rewards.FirstOrDefault();
-			}
-			//Otherwise, show the next reward the player can claim after claiming the pending one
+				// Every reward of the first pending entry is shown; later entries are not.
+				rewards = achievProgress.PendingRewards[0].Rewards.ToList();
+			}
+			//Otherwise, show the next rewards the player can claim after claiming the pending one
 			else if (achievProgress.NextRewards != null)
 			{
-				reward = achievProgress.NextRewards.FirstOrDefault();
-			}
-			// Null when neither list is set; UpdateReward then hides both reward fields and logs a
+				rewards = achievProgress.NextRewards.ToList();
+			}
+			// Empty when neither list is set; UpdateReward then hides both reward fields and logs a
 			// warning.
-			return reward;
+			return rewards;
+		}
+
+		private void ShowRewards(List<Data.Reward> rewards)
+		{
+			StopRewardRotation();
+
+			List<Data.Reward> showable = rewards.Where(CanShowReward).ToList();
+			UpdateReward(showable.Count > 0 ? showable[0] : rewards.FirstOrDefault());
+			UpdateRewardCounter(0, showable.Count);
+
+			// A coroutine cannot start on an inactive object; the first reward then stays up.
+			if (showable.Count > 1 && gameObject.activeInHierarchy)
+			{
+				_rewardRotation = StartCoroutine(RotateRewards(showable));
+			}
+		}
+
+		// Must agree with UpdateReward on which rewards can be displayed.
+		private bool CanShowReward(Data.Reward reward)
+		{
+			return reward != null
+				&& (reward.Type == Data.RewardType.Card || GameSettings.CurrencyGuiData.GetSprite(reward.Type) != null);
+		}
+
+		private IEnumerator RotateRewards(List<Data.Reward> rewards)
+		{
+			int index = 0;
+			while (true)
+			{
+				// Real time, so the rewards keep changing while the game is paused.
+				yield return new WaitForSecondsRealtime(_secondsPerReward);
+				index = (index + 1) % rewards.Count;
+				UpdateReward(rewards[index]);
+				UpdateRewardCounter(index, rewards.Count);
+			}
+		}
+
+		private void StopRewardRotation()
+		{
+			if (_rewardRotation != null)
+			{
+				StopCoroutine(_rewardRotation);
+				_rewardRotation = null;
+			}
+		}
+
+		private void UpdateRewardCounter(int index, int count)
+		{
+			if (_rewardCounterText != null)
+			{
+				_rewardCounterText.enabled = count > 1;
+				_rewardCounterText.text = (index + 1) + "/" + count;
+			}
 		}
 
 		private void UpdateReward(Data.Reward reward)
